The multi-sort dialog's view model lets users add, remove and move levels, but not duplicate one, so a similar level has to be set up again by hand. Offer a bindable CopyLevelCommand that puts a copy of the selected level right below it and selects the copy. It should be unavailable without a selection or once there are as many levels as keys.

The view model exposes commands to add, remove and move levels, plus OK and Cancel. None of them carries the key and order of an existing level into a new one: AddLevelCommand runs _add_level with no arguments, so what it inserts is probably blank. A user who wants a near twin of a level has to pick both values again. The missing piece is a command that starts from the selected level.

I give copying its own command and method and leave _add_level alone, because the dialog already executes AddLevelCommand and must keep getting what it gets today. The copy is a new MultiSortLevel built from the source's key and order. Inserting the same instance twice would make a later change to one row show up in the other. I read both values through IMultiSortLevel, the type under which the dialog already hands out these levels. The method clears and refills the same collection, as _add_level does, so the change subscriptions keep observing it. It also reapplies the top flag through _recreate_top.

With [A,B,C], selection 1 and four keys, no present command yields a second B. The new one gives [A,B,B,C] with selection 2, and the command then becomes unavailable because four levels meet four keys. With [A] and selection 0 the result is [A,A] with selection 1. The copy always lands after its source, so it never becomes the first level. The index is read into a local before the clear, since a bound list may reset the selection at that point. A selection of -1 disables the command, and the method also returns early in that case, because Execute can be called without asking CanExecute first.

Tests should pin down the position, the new selection, the equal key and order on a distinct instance, and the two disabled cases. Copying a level whose key is not chosen yet probably just yields another such level, but that still has to be checked against the MultiSortLevel constructor. The dialog also needs a button bound to the command before users can reach it.

@@ -32,6 +32,8 @@
         #region Section Command
         public ReactiveCommand AddLevelCommand { get; private set; } = default!;
 
+        public ReactiveCommand CopyLevelCommand { get; private set; } = default!;
+
         public ReactiveCommand RemoveLevelCommand { get; private set; } = default!;
 
         public ReactiveCommand MoveUpperCommand { get; private set; } = default!;
@@ -97,6 +99,24 @@
             Levels.Value.Clear();
             Levels.Value.AddRange(levels);
             SelectedIndex.Value = selected_level;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected level just after it and selects the copy. For example,
+        /// [A,B,C] with selection 1 becomes [A,B,B,C] with selection 2.
+        /// </summary>
+        private void _copy_level()
+        {
+            var select_index = SelectedIndex.Value;
+            if (select_index == -1) return;
+
+            var levels = Levels.Value.ToList();
+            IMultiSortLevel source = levels[select_index];
+            levels.Insert(select_index + 1, new MultiSortLevel(source.Key, source.Order));
+            _recreate_top(levels);
+            Levels.Value.Clear();
+            Levels.Value.AddRange(levels);
+            SelectedIndex.Value = select_index + 1;
         }
 
         /// <summary>
@@ -237,6 +257,13 @@
                 .ToReactiveCommand()
                 .AddTo(_cd);
 
+            // Copying needs a real selection and, like adding, fewer levels than keys.
+            CopyLevelCommand = SelectedIndex
+                .CombineLatest(Levels, Levels.Value.CollectionChangedAsObservable(),
+                (index, levels, evnt) => index != -1 && index < levels.Count && levels.Count < KeySource.Value.Count)
+                .ToReactiveCommand()
+                .AddTo(_cd);
+
             CancelCommand = new ReactiveCommand()
                 .AddTo(_cd);
         }
@@ -244,6 +271,7 @@
         private void _subscribe_command()
         {
             AddLevelCommand.Subscribe(_ => _add_level());
+            CopyLevelCommand.Subscribe(_ => _copy_level());
             RemoveLevelCommand.Subscribe(_ => _remove_leve());
             MoveUpperCommand.Subscribe(_ => _move_upper());
             MoveLowerCommand.Subscribe(_ => _move_lower());
